While a fireball flies, every frame allocates a little garbage and recomputes and rewrites the trail and ball orientation, even when the heading has not changed. Make the flight loop allocation-free and limit orientation work to frames where the heading really changes. Flight time and trail angles must stay as they are, and the ball must point along its velocity even if physics spins the root.

The flight loop runs once per rendered frame and does the same work each time. It takes the normalized velocity, computes two arctangents, passes them through Mathf.DeltaAngle, writes startRotation on the trail and assigns ballRotationContainer.right, which builds a rotation and writes a transform. One of those arctangents is of Vector2.right, so it is always 0. The loop then ends in `yield return true`, which boxes a bool because the routine is a plain IEnumerator, so each flying frame leaves a small object for the collector. A fireball probably flies straight between bounces, so most of this repeats an answer already in place.

I want to remember the last direction applied and do the angle and the two writes only when the new one differs. I compare normalized directions rather than raw velocities, since a change of speed alone does not matter here, and the speed behaviour probably nudges the magnitude. Vector2 inequality ignores differences below roughly 1e-5, which for unit vectors is an invisible angle. Because I compare against the last applied direction and not the previous frame's, a slow turn cannot slip through by accumulating tiny steps. The starting value has to differ from anything normalized can return, including zero; Vector2.one has length about 1.41, so the first frame always writes.

The order of the root reset matters once writes are skipped. Today the container is aimed first and transform.rotation goes back to identity afterwards. Assuming the container sits under the root, a root that physics has turned by 5 degrees leaves the ball 5 degrees off after the reset. Currently that is recomputed on the next frame; with skipping, it would stay until the next change of heading. So I reset the root first and keep that reset on every frame, outside the check. Without spin the result is identical, and with spin the ball now points exactly along its velocity.

For the angle I keep Mathf.DeltaAngle and just pass 0 as the target. Plain negation looks cheaper but differs at one point: a velocity of (-1, 0) has a heading of 180, for which DeltaAngle gives 180 while negation gives -180. A velocity straight up gives -90 under both the present and the new lines, so startRotation is about -1.571 either way. The difference is that the second straight-up frame now skips the arithmetic and both writes. For the yield, null makes Unity wait one frame just as the boxed true does, without allocating.

FireballProjectileEngine yields the Coroutine from Launch, and nothing about that changes, since the time accumulation and the exit condition are untouched. A test should pin that the first frame sets the orientation even at zero velocity, that a heading change from up to left moves startRotation from -90 to 180 degrees in radians, and that a root turned mid-flight returns to identity with the container still aligned to the velocity. A profiler check of a straight flight should show no per-frame allocation from this loop.

@@ -40,21 +40,33 @@
             rigidBody2D.AddForce(350f * direction, ForceMode2D.Impulse);
             bool isFlying = true;
             float time = 0f;
+            // The direction the trail and the ball were last turned to. Vector2.one is not of unit
+            // length, so it differs from any normalized velocity and the first frame always turns them.
+            Vector2 appliedDirection = Vector2.one;
 
             ballParticleSystem.Play(true);
             trailParticleSystem.Play(true);
 
             while (isFlying)
             {
-                Vector2 upwards = Vector2.right;
+                // Resets the root each frame, so only ballRotationContainer follows the velocity.
+                // This comes before the container is turned, so that its direction stays right on
+                // the frames that leave it alone.
+                transform.rotation = Quaternion.identity;
+
                 Vector2 dir = rigidBody2D.velocity.normalized;
-                // Signed angle from the velocity direction to the positive x axis; a velocity
-                // pointing straight up gives -90.
-                float deltaAngle = Mathf.DeltaAngle((Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg), (Mathf.Atan2(upwards.y, upwards.x) * Mathf.Rad2Deg));
-                trailParticleSystem.startRotation = deltaAngle * Mathf.Deg2Rad;
-                ballRotationContainer.right = dir;
-                // Resets the root each frame, so only ballRotationContainer follows the velocity.
-                transform.rotation = Quaternion.identity;
+
+                // The heading rarely changes between bounces, so skip the angle and the writes
+                // while it holds. The comparison tolerates only invisibly small differences.
+                if (dir != appliedDirection)
+                {
+                    appliedDirection = dir;
+                    // Signed angle from the velocity direction to the positive x axis; a velocity
+                    // pointing straight up gives -90.
+                    float deltaAngle = Mathf.DeltaAngle(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, 0f);
+                    trailParticleSystem.startRotation = deltaAngle * Mathf.Deg2Rad;
+                    ballRotationContainer.right = dir;
+                }
 
                 // Uses scaled time, so a time scale of zero holds the three-second flight open.
                 time += Time.deltaTime;
@@ -64,7 +76,8 @@
                     isFlying = false;
                 }
 
-                yield return true;
+                // Waits one frame; null avoids boxing a value every frame.
+                yield return null;
             }
 
             maintainSpeedBehaviour.Stop();
